The bag comparison panel puts the bag item's stats next to the equipped item's slot text, but the player has to work out the differences by reading both sides. The panel should also list, for each main stat, how much the bag item gains or loses against the currently equipped item of the same kind, with gains and losses marked in different colours.

InEqui builds getTMP from the bag item's own numbers. It writes attack, armour, crit, dodge and speed with "f1", and HP with "0", and only when a value is at least 0.05. It then appends SX访问器_文本. The right side copies the finished slot text out of the matching UIManager TMP for kinds 0 to 3. Nothing computes bag minus equipped, so a weapon with 12.0 attack against an equipped 10.5 shows "攻击 +12.0" on one side and some slot text on the other. The player has to do the arithmetic. The player objects expose weaponAttribute, helmetAttibute, handAttibute and eyeAttibute as EquiAttribute, so the raw stats for the comparison are already to hand.

I want a short comparison block just before the item text. It starts with a header and has one line per stat whose difference is large enough. Gains get a plus sign in green and losses keep their minus sign in red. The block stays inside getTMP so the existing two-column layout and the right side stay as they are. I could extend the kind branch at the bottom of InEqui, which already picks the equipped slot. That branch runs after the stat text, though, and exists to fill nowImage and nowTMP. A small helper that maps the item's kind to the equipped attribute keeps the lookup separate and returns null for kinds outside 0 to 3, which skips the block the same way those kinds already leave the right side alone. A second helper formats one difference line and returns an empty string when the difference is too small. The call site is then just a concatenation, and the header appears only when something actually differs.

The thresholds follow the display formats. The "f1" stats use the existing 0.05 cut. HP uses 0.5, because a 0.4 difference rendered with "0" would read "+0". Hit is left out because its display ("命中 " with no sign) suggests it is a different kind of value. Take a bag weapon with 12.0 attack and 100 HP against an equipped weapon with 10.5 attack and 130 HP. Today getTMP shows "攻击 +12.0" and "生命 +100". With the block it also shows the header, then "攻击 +1.5" in green and "生命 -30" in red. For two items with identical stats no header appears, so the text is the same as today.

ExChange calls InEqui after the swap. At that point bagItem.cradEqui is the item just taken off and the slot holds the new one, so the recomputed block correctly shows what re-equipping the old item would change. The remove and re-add on player.bag, ExEqui and UpdatePlayerEquiInfo are untouched. UIManager reads nowEquiAttribute and calls ClassEqui, and neither changes. The slot text checked for "品质B[3]" comes from the UIManager TMP, not from getTMP, so it is unaffected.

A test should open a bag weapon against a known equipped weapon and check that getTMP contains the signed, coloured attack and HP differences. It should also check that equal items produce no header, and that after ExChange the signs flip.

@@ -111,6 +111,21 @@
         {
             getTMP.text += "命中 " + bagItem.cradEqui.EquiHit.ToString("f1") + "\r\n";
         }
+        // Differences against the equipped item of the same kind; no header when nothing differs.
+        EquiAttribute equipped = GetEquipped(bagItem.cradEqui);
+        if (equipped != null)
+        {
+            string diff = DiffLine("攻击", bagItem.cradEqui.EquiDamage - equipped.EquiDamage, "f1", 0.05f)
+                + DiffLine("生命", bagItem.cradEqui.EquiHp - equipped.EquiHp, "0", 0.5f)
+                + DiffLine("防御", bagItem.cradEqui.EquiAmor - equipped.EquiAmor, "f1", 0.05f)
+                + DiffLine("暴击", bagItem.cradEqui.EquiCirt - equipped.EquiCirt, "f1", 0.05f)
+                + DiffLine("闪避", bagItem.cradEqui.EquiMiss - equipped.EquiMiss, "f1", 0.05f)
+                + DiffLine("速度", bagItem.cradEqui.EquiSpeedMax - equipped.EquiSpeedMax, "f1", 0.05f);
+            if (diff.Length > 0)
+            {
+                getTMP.text += "对比当前:\r\n" + diff;
+            }
+        }
         getTMP.text += bagItem.cradEqui.SX访问器_文本;
         // Copies the UI text of the equipped slot of this kind; kinds outside 0 to 3 leave the
         // right side unchanged.
@@ -136,6 +151,44 @@
         }
     }
     /// <summary>
+    /// Equipped item of the same kind as equi, or null for kinds outside 0 to 3.
+    /// </summary>
+    EquiAttribute GetEquipped(EquiAttribute equi)
+    {
+        if (equi.SX访问器_装备种类 == 0)
+        {
+            return GameManager.instance.player.weaponAttribute;
+        }
+        else if (equi.SX访问器_装备种类 == 1)
+        {
+            return GameManager.instance.player.helmetAttibute;
+        }
+        else if (equi.SX访问器_装备种类 == 2)
+        {
+            return GameManager.instance.player.handAttibute;
+        }
+        else if (equi.SX访问器_装备种类 == 3)
+        {
+            return GameManager.instance.player.eyeAttibute;
+        }
+        return null;
+    }
+    /// <summary>
+    /// One coloured difference line, green for a gain and red for a loss; empty below min.
+    /// </summary>
+    string DiffLine(string name, float diff, string format, float min)
+    {
+        if (diff >= min)
+        {
+            return name + " <color=#32CD32>+" + diff.ToString(format) + "</color>\r\n";
+        }
+        if (diff <= -min)
+        {
+            return name + " <color=#FF4500>" + diff.ToString(format) + "</color>\r\n";
+        }
+        return "";
+    }
+    /// <summary>
     /// Empties and hides the panel, leaving getImage untouched.
     /// </summary>
     public void ClassEqui()
